When Zapisz_do_ROB_1 prepares a row, it copies fourteen key fields one at a time, and each changed field can trigger its own refresh of the form. Only the state after the last field matters, so the earlier refreshes are wasted work on every save. Preparing a row should refresh the form once. The copied values and the key handling that follows must stay as they are.

RowInitialize assigns nine fields of tableROB_PotwierdzLink1 and five of tableROB_PotwierdzWypLink14, taking the values from the parent's and grandparent's tables. These fields probably raise an update event when their value changes, and BindControls is the handler for it. When binding is enabled, BindControls hides the control box and refreshes the active control. One row can therefore cause up to fourteen refreshes before ProcessKeys(true) runs, and the first thirteen show a half-copied record that nobody needs to see.

BindControls already returns early when executionControl.BindControls is false, and its comment says that RowLoadData uses this switch during loading. I want RowInitialize to use the same switch: turn binding off, copy the fields, restore the flag and call BindControls() once. Detaching and reattaching the handlers would also silence the events, but it costs fourteen removals and fourteen additions per row, and both lists would have to stay in step. With the flag, each event costs only a call and an early return.

Take a row where the loaded fields are all 0 or empty and all fourteen incoming values differ, for example a SyZak of 3. Today the handler runs fourteen times and does the full refresh each time. With the switch it still runs fourteen times but returns at the guard, and one refresh follows with every field in place. If the incoming values all equal the loaded ones, there are probably no events and no refresh from this method today, whereas the new code does one. That is a small fixed cost, and it should be harmless because the refresh only repeats the current state.

The copying reads through parent.parent and can throw. If the flag stayed false after that, later field changes would no longer refresh the form, so the restore belongs in a finally block. I save the previous value and put that back, because RowInitialize is public and virtual and should not enable binding for a caller that had it off. The single refresh comes after the finally block, so an exception passes through without a refresh of a partial record. I leave the hiding of recordInitControl where it is, just before the last NrDok assignment. The refresh then comes after both, and still before ProcessKeys(true), so queued keys meet an up-to-date form. The comment in BindControls names only RowLoadData as switching binding off, so it has to mention RowInitialize too.

A test should run RowInitialize with fourteen differing values and check that every target field holds its source value, that the form is refreshed once, and that executionControl.BindControls is true again afterwards. A second case should start with the flag false and expect it to stay false with no refresh. A third should make one source read throw and check that the flag still returns to its earlier value.

@@ -172,21 +172,31 @@
 				// tableROB_PotwierdzLink1 names the current document. The Skojarz_ fields and all
 				// of tableROB_PotwierdzWypLink14 take the parent's current tableDokOperWypLink0
 				// row.
-				tableROB_PotwierdzLink1.SY_zakladu_Z.SY_zakladu_Z = parent.parent.tableDokoper.SyZak.SY_zakladu_Z;
-				tableROB_PotwierdzLink1.SY_magazynu_Z.SY_magazynu_Z = parent.parent.tableDokoper.SyMag.SY_magazynu_Z;
-				tableROB_PotwierdzLink1.SY_dokumentu_Z.SY_dokumentu_Z = parent.parent.tableDokoper.SyDok.SY_dokumentu_Z;
-				tableROB_PotwierdzLink1.NR_dokumentu.NR_dokumentu = parent.parent.tableDokoper.NrDok.NR_dokumentu;
-				tableROB_PotwierdzLink1.Skojarz_SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
-				tableROB_PotwierdzLink1.Skojarz_SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
-				tableROB_PotwierdzLink1.Skojarz_SyMod.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
-				tableROB_PotwierdzLink1.Skojarz_SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
-				tableROB_PotwierdzLink1.Skojarz_NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
-				tableROB_PotwierdzWypLink14.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
-				tableROB_PotwierdzWypLink14.SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
-				tableROB_PotwierdzWypLink14.SyMOd.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
-				tableROB_PotwierdzWypLink14.SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
-				recordInitControl.Visible = false;
-				tableROB_PotwierdzWypLink14.NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+				// Binding is switched off during the copy, so the form is refreshed once for the
+				// whole row instead of once per changed field.
+				bool bindControls = executionControl.BindControls;
+				executionControl.BindControls = false;
+				try {
+					tableROB_PotwierdzLink1.SY_zakladu_Z.SY_zakladu_Z = parent.parent.tableDokoper.SyZak.SY_zakladu_Z;
+					tableROB_PotwierdzLink1.SY_magazynu_Z.SY_magazynu_Z = parent.parent.tableDokoper.SyMag.SY_magazynu_Z;
+					tableROB_PotwierdzLink1.SY_dokumentu_Z.SY_dokumentu_Z = parent.parent.tableDokoper.SyDok.SY_dokumentu_Z;
+					tableROB_PotwierdzLink1.NR_dokumentu.NR_dokumentu = parent.parent.tableDokoper.NrDok.NR_dokumentu;
+					tableROB_PotwierdzLink1.Skojarz_SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
+					tableROB_PotwierdzLink1.Skojarz_SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
+					tableROB_PotwierdzLink1.Skojarz_SyMod.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
+					tableROB_PotwierdzLink1.Skojarz_SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
+					tableROB_PotwierdzLink1.Skojarz_NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+					tableROB_PotwierdzWypLink14.SyZak.SY_zakladu_Z = parent.tableDokOperWypLink0.SyZak.SY_zakladu_Z;
+					tableROB_PotwierdzWypLink14.SyStan.Konto_anal_ = parent.tableDokOperWypLink0.SyStan.Konto_anal_;
+					tableROB_PotwierdzWypLink14.SyMOd.Konto_anal_ = parent.tableDokOperWypLink0.SyMOd.Konto_anal_;
+					tableROB_PotwierdzWypLink14.SyDok.SY_dokumentu_Z = parent.tableDokOperWypLink0.SyDok.SY_dokumentu_Z;
+					recordInitControl.Visible = false;
+					tableROB_PotwierdzWypLink14.NrDok.NR_dokumentu = parent.tableDokOperWypLink0.NrDok.NR_dokumentu;
+				}
+				finally {
+					executionControl.BindControls = bindControls;
+				}
+				BindControls();
 				// Handles any keys already queued; true means keys left unhandled are sent back
 				// into the input.
 				ProcessKeys(true);
@@ -581,8 +591,8 @@
 
 			private void BindControls() {
 				// Returns without action before Run creates executionControl, or while RowLoadData
-				// has binding switched off; otherwise it hides the control box and refreshes the
-				// active control.
+				// or RowInitialize has binding switched off; otherwise it hides the control box and
+				// refreshes the active control.
 				if (Equals(executionControl, null) || !executionControl.BindControls) {
 					return;
 				}
